The runner lets a run file set the message, target, pre-images and input parameters, but nothing else of the execution context a registered step has. Stage, mode and depth cannot be chosen. The primary entity name stays "none" unless the file repeats it, even when the target names the record. The primary entity id is never set. Post-images, shared variables and a separate initiating user cannot be given either. Plug-ins that branch on any of these cannot be exercised. The file should be able to describe the whole step, and shared variables left after the run should be printed.

Today the context comes from GetDefaultPluginContext. The runner then sets the organization name and id, and both UserId and InitiatingUserId to the one userId. It also sets MessageName and PrimaryEntityName, the latter from "primaryEntity" or else "none". After that come a fresh InputParameters collection, the target and a fresh PreEntityImages collection. Every other property keeps whatever the default context holds. So Stage, Mode, Depth, SecondaryEntityName, PrimaryEntityId, PostEntityImages and SharedVariables cannot be reached from the run file at all.

This matters because real plug-ins routinely check these values. A plug-in often returns early unless Stage is 20 or 40. It may guard against recursion with Depth, or read a post-image in a post-operation step. It may also pass data between a pre- and a post-step through SharedVariables. None of those paths can be driven from the runner now.

I keep the run file as the single description of the step and add optional keys to it. A file that uses none of the new keys must behave exactly as before, apart from the primary entity defaults discussed below. Each new key is therefore applied only when present. The one exception is the two collections, which follow the pattern the pre-images already use.

For "stage" and "mode" I accept either the number or a name. The names preValidation, preOperation and postOperation map to 10, 20 and 40, and synchronous and asynchronous map to 0 and 1. People think of steps by those names, so run files read better with them. The numbers stay usable for anything the names do not cover, such as 30. Two small static helpers, ToStage and ToMode, do the mapping. An unknown name throws an ArgumentException, which ends the runner the same way malformed JSON already does. "depth" is read as a plain int, and "secondaryEntity" as a string that is set only when given.

The platform only registers asynchronous steps in post-operation. If the context ends up with Mode 1 and a Stage other than 40, the runner writes a line to stderr and returns 2 before the plug-in is constructed. That is the exit code already used for a wrong invocation, so it stays apart from the 1 that a plug-in exception gives. The check reads the context after the file's values are applied, so it also catches a file that asks for asynchronous mode and leaves the stage at the default. If that default is probably not 40, the message tells the user what to add.

The primary entity is the part that changes behaviour for existing files, and I think the change is right. Today a target such as {"logicalName":"account","id":"…","attributes":{"name":"A"}} with no "primaryEntity" yields PrimaryEntityName "none" and an untouched PrimaryEntityId. The platform would report "account" and that id. With the change, the name comes from "primaryEntity" if present, otherwise from the target's logical name, and only then falls back to "none". The id comes from a new "primaryEntityId" if present, otherwise from the target's id. With neither, the id keeps the default context's value.

To do this, PrimaryEntityName has to be assigned after the target is placed, not before the input parameters as now. I read the target back from InputParameters["Target"] rather than from the JSON. There are two reasons. A target with attributes but no id gets a random Guid inside ToEntity, and the primary id must be that same Guid. Also, a "Target" given only under "inputParameters" should count too. A static PrimaryOf turns an Entity into its EntityReference, passes an EntityReference through, and gives null for anything else, such as a string. I make it a static function and not inline patterns because pattern variables in top-level statements leak into the surrounding scope, and names like target and changed are already taken there.

The user line splits in two. UserId stays userId, the same value given to Host.Build, so WhoAmI still agrees with the context. InitiatingUserId takes "initiatingUserId" when the file gives one and userId otherwise. That covers steps registered to run as a fixed user while a different caller triggered them.

Post-images are read exactly like pre-images, from "postImages" into a fresh EntityImageCollection, keyed by image name and built with ToEntity. I do not refuse post-images outside stage 40. Whether the default stage is 40 would still have to be checked, and a test of a misregistered step may want the mismatch deliberately.

Shared variables come from "sharedVariables" into a fresh ParameterCollection through ToValue, so they accept the same markers as input parameters, such as $ref or $option. After a successful run, the runner adds a "sharedVariables" object to the printed result. It holds every shared variable as it stands after the run, converted with FromValue. It is added only when the collection is not empty. Output for files that neither pass nor receive shared variables is then byte-for-byte what it was. A pre-step's printed variables can also be pasted into the run file of the post-step, because FromValue reverses ToValue. On an exception, the exception line is printed in place of the result, as today.

Here are two examples. A file with "stage":"postOperation", "mode":"asynchronous" and "depth":2 currently runs with whatever stage, mode and depth the default context holds. With the change, the plug-in sees Stage 40, Mode 1 and Depth 2. A file with "stage":"preValidation" and "mode":1 currently runs normally. With the change, it prints "asynchronous steps run only in stage 40 (postOperation)" to stderr, writes nothing to stdout and exits with 2. An unknown stage name such as "main" throws "unknown stage: main".

Comments need care. The opening summary has to list the new inputs and the echoed shared variables. The target comment still holds, since the target is still set after the input parameters and replaces any "Target" among them. The comments on the new keys state the accepted forms and the defaults. The usage comment about exit code 2 speaks only of the argument count and stays true.

A test should pin down several things. The name mapping gives 10, 20, 40, 0 and 1, and numeric values pass through. The async check refuses 10 and 20 and allows 40. Primary name and id follow the target when no explicit key is given, including the random id of a target without one. An explicit "primaryEntity" and "primaryEntityId" win over the target. A post-image reaches PostEntityImages. A shared variable set by the plug-in appears under "sharedVariables", and the key is absent when there are none. A file with none of the new keys must keep its output identical, apart from the primary entity name now following the target.

@@ -1,6 +1,7 @@
 // Does the CRM host's part for one plug-in run: builds a FakeXrmEasy organization, stores the records of a JSON
-// file, runs the plug-in class that the file names with its message, target, pre-images and input parameters,
-// and prints the output parameters (or the exception), then the stored records, as JSON.
+// file, runs the plug-in class that the file names with its message, stage, mode, depth, target, pre- and
+// post-images, shared variables and input parameters, and prints the output parameters and any shared variables
+// (or the exception), then the stored records, as JSON.
 using FakeXrmEasy.Abstractions;
 using FakeXrmEasy.Plugins;
 using FakeXrmEasy.Extensions;
@@ -52,9 +53,28 @@
 var pluginContext = context.GetDefaultPluginContext();
 pluginContext.OrganizationName = (string)run["organizationName"] ?? "example";
 pluginContext.OrganizationId = organizationId;
-pluginContext.UserId = pluginContext.InitiatingUserId = userId;
+// The step runs as userId; "initiatingUserId" names a different caller for an impersonated step.
+pluginContext.UserId = userId;
+pluginContext.InitiatingUserId = run["initiatingUserId"] != null ? (Guid)run["initiatingUserId"] : userId;
 pluginContext.MessageName = (string)run["message"] ?? "Execute";
-pluginContext.PrimaryEntityName = (string)run["primaryEntity"] ?? "none";
+// "stage" is 10, 20 or 40 or one of the names preValidation, preOperation and postOperation; "mode"
+// is 0 or 1 or the name synchronous or asynchronous; "depth" is a number. Whatever the file leaves out
+// keeps the value that the default context holds.
+if (run["stage"] != null)
+    pluginContext.Stage = ToStage(run["stage"]);
+if (run["mode"] != null)
+    pluginContext.Mode = ToMode(run["mode"]);
+if (run["depth"] != null)
+    pluginContext.Depth = (int)run["depth"];
+if (run["secondaryEntity"] != null)
+    pluginContext.SecondaryEntityName = (string)run["secondaryEntity"];
+// The platform registers asynchronous steps only in post-operation, so any other pairing is refused
+// before the plug-in runs, with the same exit code as a wrong invocation.
+if (pluginContext.Mode == 1 && pluginContext.Stage != 40)
+{
+    Console.Error.WriteLine("asynchronous steps run only in stage 40 (postOperation)");
+    return 2;
+}
 // This is a fresh collection, so only the file's parameters and the target are passed.
 pluginContext.InputParameters = new ParameterCollection();
 foreach (var p in (JObject)run["inputParameters"] ?? new JObject())
@@ -66,9 +86,27 @@
     pluginContext.InputParameters["Target"] = target["attributes"] == null
         ? new EntityReference((string)target["logicalName"], (Guid)target["id"])
         : ToEntity(target);
+// The primary entity's name and id come from the file when it gives them and otherwise from the
+// target, as the platform takes them from the record the message is about; with neither, the name
+// is "none" and the id keeps the default context's value.
+EntityReference primary = pluginContext.InputParameters.Contains("Target") ? PrimaryOf(pluginContext.InputParameters["Target"]) : null;
+pluginContext.PrimaryEntityName = (string)run["primaryEntity"] ?? primary?.LogicalName ?? "none";
+if (run["primaryEntityId"] != null)
+    pluginContext.PrimaryEntityId = (Guid)run["primaryEntityId"];
+else if (primary != null)
+    pluginContext.PrimaryEntityId = primary.Id;
 pluginContext.PreEntityImages = new EntityImageCollection();
 foreach (var image in (JObject)run["preImages"] ?? new JObject())
     pluginContext.PreEntityImages[image.Key] = ToEntity((JObject)image.Value);
+// Post-images are read like pre-images.
+pluginContext.PostEntityImages = new EntityImageCollection();
+foreach (var image in (JObject)run["postImages"] ?? new JObject())
+    pluginContext.PostEntityImages[image.Key] = ToEntity((JObject)image.Value);
+// Shared variables that an earlier step of the same pipeline would have left for this one; they take
+// the same markers as input parameters.
+pluginContext.SharedVariables = new ParameterCollection();
+foreach (var v in (JObject)run["sharedVariables"] ?? new JObject())
+    pluginContext.SharedVariables[v.Key] = ToValue(v.Value);
 
 // The plug-in type is looked up by full name in PowerAction's assembly, and is PowerAction itself
 // when "plugin" is absent; throwOnError makes an unknown name throw here.
@@ -87,6 +125,15 @@
     // Only a target passed as an Entity is echoed, with its attributes as they are after the run.
     if (pluginContext.InputParameters.Contains("Target") && pluginContext.InputParameters["Target"] is Entity changed)
         result["target"] = FromEntity(changed); // what a pre-operation step writes into the record
+    // Shared variables are echoed as they stand after the run, so a later step's run file can take
+    // them over; the key is left out when there are none.
+    if (pluginContext.SharedVariables.Count > 0)
+    {
+        var shared = new JObject();
+        foreach (var v in pluginContext.SharedVariables)
+            shared[v.Key] = FromValue(v.Value);
+        result["sharedVariables"] = shared;
+    }
     stdout.WriteLine(result);
 }
 catch (Exception ex)
@@ -116,6 +163,32 @@
         entity[a.Key] = ToValue(a.Value);
     return entity;
 }
+
+// The record a target stands for, whether it was passed as an Entity or an EntityReference; any other
+// value gives null.
+static EntityReference PrimaryOf(object target) => target switch
+{
+    Entity e => e.ToEntityReference(),
+    EntityReference r => r,
+    _ => null,
+};
+
+// A stage is given as its number or as its name; an unknown name throws.
+static int ToStage(JToken token) => token.Type == JTokenType.Integer ? (int)token : ((string)token switch
+{
+    "preValidation" => 10,
+    "preOperation" => 20,
+    "postOperation" => 40,
+    var name => throw new ArgumentException("unknown stage: " + name),
+});
+
+// A mode is given as 0 or 1 or as its name; an unknown name throws.
+static int ToMode(JToken token) => token.Type == JTokenType.Integer ? (int)token : ((string)token switch
+{
+    "synchronous" => 0,
+    "asynchronous" => 1,
+    var name => throw new ArgumentException("unknown mode: " + name),
+});
 
 // Plain JSON values stay strings, numbers and booleans; {"$ref":name,"id":guid}, {"$option":n}, {"$money":n},
 // {"$date":text} and {"$guid":text} give the CRM's own types.
